While the guide's StartBossOrangutan stage is unfinished, a click that hits any collider dismisses the guide, even if the boss item was never touched. A player who clicks on the scenery loses the hint before doing what it asks for.

The stage should end only when the click lands on the boss item itself. Clicks on anything else should leave the guide open and the item still waiting. A click on the item should still end the guide first, then run AfterTouchAction and the touch callback, and then throw the item, as it does today.

HandleTouch casts a ray from the main camera when the left mouse button goes down, and everything else depends on Physics.Raycast returning a hit. Two different questions are answered inside that branch. The first is whether the ray hit anything at all, and the guide check sits directly under it. The second is whether the hit object belongs to this item, which ExClass.IsDescendant decides, and the actions and the throw sit under that one. So NewComerGuideRootNode.Instance.SlicedEnd() is tied to the weaker condition, and the comment above it says as much: it runs for any raycast hit, even one off this item.

That is the wrong condition for this stage. StartBossOrangutan is the stage this class checks just before it handles a touch on a boss item, so it is probably the hint that tells the player to touch one. Ending it because the player clicked a wall or the floor removes the hint while the item is still untouched. The item itself behaves correctly in that case, because it keeps polling, and this makes the mismatch worse: the game still waits for the touch but no longer explains it.

Take a click on a floor collider during the unfinished stage. Today Physics.Raycast returns true, WhetherEndGuideState(NewComerGuide.GuideState.StartBossOrangutan) returns false, and SlicedEnd runs. Only then does IsDescendant return false for the floor's transform, so no action or throw follows. With the new behaviour the same click reaches IsDescendant first, gets false, and nothing else happens. The guide is still open on the next frame and the loop is still waiting.

Now take a click on the item, or on a child of it that carries the collider. Today SlicedEnd runs, then AfterTouchAction is invoked and set to null, then mTouchAction receives gameObject, and then the ThrowToTarget lookup begins. The new order is identical. I want to keep SlicedEnd ahead of both actions, because a handler may probably rely on the guide having been told to end before it runs, for example if it starts a later step of the same sequence.

The smallest fix would be to move the guide check down a few lines, under IsDescendant. That works, but it puts one more block at the top of a branch that is already three conditions deep, and the order of guide, static action and callback would matter without anything saying so. I prefer to gather those three steps into one private method, NotifyTouched, which the loop calls only after the item test has passed. The guide condition gets its own small method, EndGuideStage. The loop then reads as a hit test followed by the consequences of a touch, and it is hard to attach a consequence to the wrong condition again.

I also consider leaving the check where it is and adding the IsDescendant test to its condition. That would evaluate the same test twice for each click and leave two places that must agree on what counts as a touch. One test guarding every effect is simpler, and it needs no new state.

Several items may be waiting at the same time, since BossCombat adds this component to obstacle objects at run time. Each waiting item polls the mouse on its own, so today one click is examined by every loop, and each of them may call SlicedEnd if the stage still reports unfinished. After the change, only the item that owns the hit transform makes the call. The static AfterTouchAction keeps its meaning: the first touched item runs it and clears it, so a second item finds null. A click whose ray hits nothing does nothing to the guide today, and that stays so.

There is one visible consequence to accept. A player can no longer dismiss this hint by clicking elsewhere in the scene, so it still has to be checked that no other screen relies on stray clicks to close it. An object in front of the item is not a new obstacle to the touch, because in that situation IsDescendant already rejects the click and the item is not thrown. The guide now simply follows the same rule. The guide test that converts the item's world position to a screen point aims at the item itself, so it should still end the stage provided the item's own collider is the first hit.

A test should pin down both sides. With the stage unfinished, a click on a separate collider should leave the stage unfinished and AfterTouchAction uninvoked, and a following click on the item should end the stage and invoke each action once. It is also worth asserting that SlicedEnd comes before AfterTouchAction. The header comment and the comment about clicks that hit another object need to state the new rule, and the comment describing the any-hit behaviour has to go because it becomes false.

@@ -1,8 +1,9 @@
 /*
  * Waits for a click on a boss item and then throws it at a target. Init must supply the target,
  * speed factor and callbacks before StartHandleTouch begins polling the mouse every frame. A click
- * whose raycast hits this item runs the one-shot static AfterTouchAction, the touch callback and a
- * ThrowToTarget move, then plays a sound and stops polling.
+ * whose raycast hits this item ends the guide's StartBossOrangutan stage if that is unfinished,
+ * runs the one-shot static AfterTouchAction, the touch callback and a ThrowToTarget move, then
+ * plays a sound and stops polling. Any other click has no effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,33 @@
         StartCoroutine(HandleTouch());
     }
 
+    // Call only for a click that hit this item. The guide stage is ended before either action runs.
+    void NotifyTouched()
+    {
+        EndGuideStage();
+
+        if (AfterTouchAction != null)
+        {
+            AfterTouchAction();
+            // The action is cleared after use so only the first touched item triggers it.
+            AfterTouchAction = null;
+        }
+
+        if (mTouchAction != null)
+        {
+            mTouchAction(gameObject);
+        }
+    }
+
+    // Does nothing when there is no guide or its StartBossOrangutan stage is already finished.
+    void EndGuideStage()
+    {
+        if (NewComerGuide.Instance != null && !NewComerGuide.Instance.WhetherEndGuideState(NewComerGuide.GuideState.StartBossOrangutan))
+        {
+            NewComerGuideRootNode.Instance.SlicedEnd();
+        }
+    }
+
     IEnumerator HandleTouch()
     {
         while (true)
@@ -46,29 +74,12 @@
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit, 1000))
                 {
-                    // This runs for any raycast hit, even one off this item, while the guide's
-                    // StartBossOrangutan stage is unfinished.
-                    if (NewComerGuide.Instance != null && !NewComerGuide.Instance.WhetherEndGuideState(NewComerGuide.GuideState.StartBossOrangutan))
-                    {
-                        NewComerGuideRootNode.Instance.SlicedEnd();
-                    }
                     GameObject tmpObj = hit.transform.gameObject;
-                    // Clicks that miss or hit another object leave the loop running for the next
-                    // frame.
+                    // Clicks that miss or hit another object leave the guide as it is and the loop
+                    // running for the next frame.
                     if (ExClass.IsDescendant(tmpObj.transform, transform))
                     {
-                        if (AfterTouchAction != null)
-                        {
-                            AfterTouchAction();
-                            // The action is cleared after use so only the first touched item
-                            // triggers it.
-                            AfterTouchAction = null;
-                        }
-
-                        if (mTouchAction != null)
-                        {
-                            mTouchAction(gameObject);
-                        }
+                        NotifyTouched();
                         // An existing ThrowToTarget on this object or its children is reused; one
                         // is added only when none exists.
                         ThrowToTarget throwTarget = GetComponentInChildren<ThrowToTarget>();
